On a plain new order, the delivery date is filled in as a week after today and then ignores the order date. Moving the order date forward can leave a delivery date that falls before the order itself. While the user has not chosen a delivery date, it should stay a week after the order date. A date the user has set or cleared must not be touched.

When a blank new order opens, the load sequence puts `DateTime.Now` into the order date and `DateTime.Now.AddDays(7)` into the delivery date. Both are one-time assignments, and nothing there links the two fields afterwards. The delivery date is really meant as "a week after the order", but it is computed from the clock. It is only right as long as the order is dated today, and anyone entering an order for another day has to remember to correct a second field.

Take a form opened on 10 March. The delivery date starts as 17 March. If the user sets the order date to 25 March, the present lines leave 17 March in place, eight days before the order. With the new lines it becomes 1 April. If the user has first chosen 20 March as the delivery date and then moves the order date to 25 March, the result is 20 March both before and after, because that date is the user's own decision.

The difficulty is telling a suggested date from a chosen one. I could watch the delivery editor for changes, but my own assignments would raise that event too and I would need another flag to filter them out. Remembering the last date the form suggested is simpler: if the field still holds it, the form may replace it, otherwise it leaves it alone. I compare only the date parts, since the suggestion carries a time of day that the editor may drop when the user passes through it. Shifting the delivery date by however far the order date moved would also be possible, but it would alter dates the user picked deliberately, and so would a warning-free correction at save time.

Clearing either field needs care. An empty delivery date no longer matches the suggestion, so it stays empty. An empty order date gives nothing to count from, so the handler returns and the old suggestion remains; once an order date is entered again, the delivery date follows it. One ambiguity stays: a user who picks exactly the suggested day looks the same as one who never touched the field, and the date keeps following. I accept that, because the value on screen is identical in both cases. The handler is attached only in the blank new order branch and only after the initial dates are set, so an existing order or one created from a quote does not get this behaviour. Those probably bring their own dates, which should not be recalculated.

The opening values stay today and today plus seven days, so the order list, which opens a new order with a document type, sees the same starting form. A test should pin down that starting gap, the move to 1 April in the example, a hand-picked delivery date surviving an order date change, and a cleared delivery date staying empty. It should also check that clearing and re-entering the order date picks the suggestion up again.

@@ -144,6 +144,15 @@
         /// </summary>
         private int _initialDocumentType = -1;
         /// <summary>
+        /// Days between the order date and the delivery date suggested for a blank new order.
+        /// </summary>
+        private const int DefaultDeliveryDays = 7;
+        /// <summary>
+        /// Last delivery date the form filled in itself; a different value in the editor means the
+        /// user has chosen or cleared it.
+        /// </summary>
+        private DateTime? _suggestedDeliveryDate;
+        /// <summary>
         /// Per-product unit key/text pairs, filled on demand for the Unit column's lookup editor.
         /// </summary>
         private Dictionary<int, List<KeyValuePair<int, string>>> _productUnitsCache = new Dictionary<int, List<KeyValuePair<int, string>>>();
@@ -244,7 +253,9 @@
                     {
                         // Bos yeni order
                         dateOrderDate.EditValue = DateTime.Now;
-                        dateDeliveryDate.EditValue = DateTime.Now.AddDays(7);
+                        SuggestDeliveryDate(DateTime.Now);
+                        // Only a blank new order lets the delivery date follow the order date.
+                        dateOrderDate.EditValueChanged += NewOrderDate_EditValueChanged;
 
                         if (_initialDocumentType >= 0)
                         {
@@ -293,6 +304,31 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Fills in the default delivery date for the given order date and remembers it.
+        /// </summary>
+        private void SuggestDeliveryDate(DateTime orderDate)
+        {
+            _suggestedDeliveryDate = orderDate.AddDays(DefaultDeliveryDays);
+            dateDeliveryDate.EditValue = _suggestedDeliveryDate;
+        }
+
+        /// <summary>
+        /// Moves the suggested delivery date along with the order date. A delivery date set or
+        /// cleared by the user is kept, and an empty order date changes nothing.
+        /// </summary>
+        private void NewOrderDate_EditValueChanged(object sender, EventArgs e)
+        {
+            var orderDate = dateOrderDate.EditValue as DateTime?;
+            if (!orderDate.HasValue) return;
+
+            // Only the date parts are compared, because the editor may drop the time of day.
+            var deliveryDate = dateDeliveryDate.EditValue as DateTime?;
+            if (deliveryDate?.Date != _suggestedDeliveryDate?.Date) return;
+
+            SuggestDeliveryDate(orderDate.Value);
         }
 
         /// <summary>
